A save that the server aborts because another user changed the same row under snapshot isolation (SQL Server error 3960) is not recognised as a failed transaction, though a deadlock is. Users should get the same localized transaction-failed message, and the log should name the update conflict.

The handler for aborted transactions reacts to a single SQL Server error number, 1205, the deadlock victim. Error 3960 has much the same meaning for the user: under snapshot isolation the server aborts the transaction because another one has already modified or deleted the row, and the usual remedy is to try again. With the present condition a SqlException numbered 3960 skips the whole block, so this step neither sets a WorkBookMessageException nor logs the failure. What the client finally receives then depends on later processing, and it is probably not the localized text.

TransactionFailed already fits this case, so I reuse it rather than look for a new message entry, which would need translations. I could give 3960 its own method next to the others in Actions, but that would duplicate the message lookup and the LogHTTPRequests detail that belong to the existing block. Widening the condition lets both errors share them. The name HandleTransactionDeadlockedException would then be misleading, so the method becomes HandleAbortedTransaction. It is private, and the adapter only calls Handle, whose signature stays as it is.

The log needs a distinction, because reporting an update conflict as a deadlock would send whoever investigates it in the wrong direction. For 1205 the log template stays exactly as it is, including its spelling, since someone may be filtering on it. For 3960 a separate template names the snapshot update conflict, with the same RequestType value and the original exception attached.

For example, 1205 gives TransactionFailed and the deadlock entry both before and after. 3960 gives nothing from this method today; afterwards it gives TransactionFailed and the conflict entry. A number such as 1222, a lock request timeout, still falls through, because that error does not by itself mean the transaction was aborted. A test should pin down those three numbers, checking both the resulting exception and the log template. SqlException has no public constructor, so such a test needs reflection or a real server to produce one.

@@ -73,7 +73,7 @@
     {
         yield return HandleDataTruncation;
         yield return HandleArithmeticOverflow;
-        yield return HandleTransactionDeadlockedException;
+        yield return HandleAbortedTransaction;
     }
 
     private void HandleDataTruncation(ServiceExceptionHandlerContext context, SqlException sqlException, int LCID)
@@ -113,11 +113,13 @@
         }
     }
 
-    private void HandleTransactionDeadlockedException(ServiceExceptionHandlerContext context, SqlException sqlException, int LCID)
-    {
-        // Number 1205 always becomes a TransactionFailed message, and the original SqlException is
-        // logged.
-        if (sqlException.Number == 1205)
+    private void HandleAbortedTransaction(ServiceExceptionHandlerContext context, SqlException sqlException, int LCID)
+    {
+        // Numbers 1205 (deadlock victim) and 3960 (update conflict under snapshot isolation) always
+        // become a TransactionFailed message, and the original SqlException is logged.
+        var isDeadlock = sqlException.Number == 1205;
+        var isSnapshotConflict = sqlException.Number == 3960;
+        if (isDeadlock || isSnapshotConflict)
         {
             var request = context.HttpRequest;
             var message = _messageProvider.GetMessage(MessageEnum.TransactionFailed, LCID);
@@ -134,7 +136,14 @@
             }
 
             context.Exception = new WorkBookMessageException(message, MessageEnum.TransactionFailed);
-            _logger.LogError(sqlException, "Transaction deadlock occured when processing {RequestType}", context.Request.GetType().Name);
+            if (isDeadlock)
+            {
+                _logger.LogError(sqlException, "Transaction deadlock occured when processing {RequestType}", context.Request.GetType().Name);
+            }
+            else
+            {
+                _logger.LogError(sqlException, "Snapshot update conflict occurred when processing {RequestType}", context.Request.GetType().Name);
+            }
         }
     }
 
